When a device reports a failure, any error entry that cannot be converted to the SDK form is dropped from the returned status without a word. The caller still sees the failing TotalStatus, but cannot tell whether the error list is complete, and the dropped detail is lost.

After each operation, callers should be able to read the entries that were left out through a read-only `UnconvertedErrorInfoList` on the sequence object. It should describe only the latest operation that returned a status, and be empty when nothing was left out. The returned status objects must stay exactly as they are today.

AddErrorInfo turns each message error entry into an SDK entry with copyValue.AToB and adds a clone to sequenceStatusInfo.ErrorInfoList only when the result is true. When it is false nothing at all happens, and the comment in the loop admits that the entry is skipped without notice. The failing TotalStatus has already been taken over by then, so the failure itself is not hidden. What is hidden is that the detail is incomplete, and which detail is missing.

Take a device status of "2" with three error entries, where AToB accepts the first and third and returns false for the second. Today the caller receives "2" with two new entries, which looks exactly like a device that reported only two errors. With the new lines the caller receives the same "2" and the same two entries, and UnconvertedErrorInfoList holds one item, the second message entry. If all three are refused, no entry is appended and the list holds three items, so an empty error list can be told apart from a device that gave no detail.

The obvious alternative is to append something to the SDK error list for each refused entry, either the object AToB was given or a blank one. I reject that because callers read that list as converted device errors, and an entry that is half filled or empty would be misleading. It would also change results that existing callers get now. Turning a refused entry into an exception is worse still, since it would throw away the entries that did convert along with the status. A separate property leaves the returned status alone and costs nothing to callers who ignore it.

I keep the original message entry rather than the SDK object, because after a false result I cannot rely on what AToB has left in its ref argument. The loop variable is already typed as object, so the list is a list of object too, and I add no assumption about the element type. The entries are held by reference, not copied, which is enough for inspection. A null entry that AToB refuses would be recorded as null, so the count would still be right.

The list has to belong to one operation. AddErrorInfo therefore builds a fresh one right after its trace call, ahead of any look at the message status. A null status, or one whose TotalStatus is "1", leaves the property empty instead of showing leftovers: if the "2" call above is followed by a call that returns "1", the property goes from one item to none. Using a new list instead of clearing the old one also means that a list a caller took from an earlier operation does not change under its hands.

If an operation throws before a status reaches AddErrorInfo, the property still shows the operation before it. I accept that, since the caller has an exception in that case and no status to pair the list with, and I say so in the property's remarks. If one instance is used from several threads, the property reflects whichever status was handled last. Each call adds only to its own local list, though, so entries from two operations never mix in one list.

Outside code should not be able to alter the list, so the property hands out the AsReadOnly wrapper and has a private setter. The wrapper follows the local list, which lets me publish it before the loop runs. The constructor sets an empty one, so reading the property before any operation gives zero items and not null. The generic collections namespace has to be imported for this. The property sits on Sequence itself, so code that holds the object through its SequenceManager base probably needs the concrete type to read it.

A test should pin the mixed case with the refused entry in the middle, checking that the SDK list keeps its two entries in order and that the property holds the very same message object. It should also cover the empty list on a new instance, the reset after a following "1" status, and an earlier list staying intact after a later operation. The loop comment about skipping without notice stops being true, so it has to be rewritten as well.

@@ -5,9 +5,11 @@
  * operation then stamps the function version from the manager's communication settings, sends the
  * request through the matching AppReqExt call and hands the returned status to AddErrorInfo.
  * Confirm and GetDeviceInfo also convert the response into their ref output. They do so only while
- * the status is still "1".
+ * the status is still "1". Error entries that cannot be converted are left out of the SDK status
+ * and can be read from UnconvertedErrorInfoList until the next status is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using MSCBIf = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF;
@@ -35,7 +37,20 @@
             // The manager is kept for the life of the instance. Every operation reads its function
             // version setting and sends its request through it.
             m_Main = main;
-        }
+            // No status has been handled yet, so the list starts out empty rather than null.
+            UnconvertedErrorInfoList = new List<object>().AsReadOnly();
+        }
+
+        // --- properties ---
+        /// <summary>
+        /// Gets the message error entries that could not be converted for the latest operation.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and belongs to the latest operation that returned a status. It is
+        /// empty when every entry was converted. An operation that throws before its status is
+        /// handled leaves the previous list in place.
+        /// </remarks>
+        public IList<object> UnconvertedErrorInfoList { get; private set; }
 
         /// <summary>
         /// Add error information.
@@ -47,6 +62,12 @@
             // Writes a trace entry naming the runtime class and this method, using the inherited
             // log settings.
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+
+            // Every status starts with a new list, so entries of an earlier operation are never
+            // reported again and a list that a caller has kept does not change. The read-only
+            // wrapper shows the entries added to the local list below.
+            List<object> unconvertedErrorInfo = new List<object>();
+            UnconvertedErrorInfoList = unconvertedErrorInfo.AsReadOnly();
 
             // A null message status, or one whose TotalStatus is "1", leaves sequenceStatusInfo
             // untouched, so the caller's preset "1" stands. For example, a device status of "2"
@@ -71,9 +92,9 @@
                         // may fill it in place.
                         object sequenceStatusErrorInfo = new IFCfm.StatusInfoNS.StatusErrorInfo();
                         VerChg.CopyValue copyValue = new VerChg.CopyValue();
-                        // When AToB returns false, that entry is skipped without notice.
-                        // TotalStatus has already taken the failing value, so the result still
-                        // reports the failure.
+                        // When AToB returns false, that entry is left out of the SDK error list
+                        // and kept in UnconvertedErrorInfoList instead. TotalStatus has already
+                        // taken the failing value, so the result still reports the failure.
                         bool result = copyValue.AToB(messageStatusErrorInfo, ref sequenceStatusErrorInfo);
                         if (result)
                         {
@@ -81,6 +102,12 @@
                             // filled.
                             IFCfm.StatusInfoNS.StatusErrorInfo work = ((IFCfm.StatusInfoNS.StatusErrorInfo)sequenceStatusErrorInfo).Clone();
                             sequenceStatusInfo.ErrorInfoList.Add(work);
+                        }
+                        else
+                        {
+                            // The original message entry is kept, because the SDK object may be
+                            // only partly filled after a failed conversion.
+                            unconvertedErrorInfo.Add(messageStatusErrorInfo);
                         }
                     }
                 }
